The about dialog can only flip its details panel, never put it into a known state. To open collapsed, it first has to pretend the panel is expanded and then flip it, and comments are needed to explain the trick. Make the panel's state handling direct and free of repeated code, so it is easier to follow and change safely. Users should see no difference.

The awkward part is that togleDetails is the only way to change the panel, and it takes no target state. It inverts detailsVisible and then applies whatever comes out. That suits the button, but FAbout_Load wants a definite result, collapsed, and can only get it by assigning the opposite value first and then flipping. The field initialiser carries the same inverted value, with a summary that has to explain why true means the dialog opens collapsed. On top of that, the two branches each assign the SB_Details text and the form height, so the repeated statements hide the one real asymmetry: PC_Details.Height is only written when expanding.

I want one method that receives the wanted state, which I call setDetailsVisible. The button handler passes !detailsVisible and the load handler passes false, so each caller says what it means. The smaller option is to keep togleDetails and just drop the redundant assignment in FAbout_Load, because the field already starts true. That still leaves the load result depending on an inverted initial value, so I reject it. With an explicit parameter the field can start false, which matches the state the dialog opens in, and its summary can describe what it holds.

Inside the method, the caption and the form height each become a single assignment that picks its value by the flag. The panel height stays under a condition, since collapsing does not touch it today and I do not want to start resizing a hidden panel. The order of assignments also stays: visibility, caption, panel height, form height. That matters a little, because setting sizes can trigger layout.

Take the first load. Today detailsVisible is set to true, the flip makes it false, the panel is hidden, the button gets the JT_ABOUT_SHOW_DETAILS text and the form height becomes 236. With the new code setDetailsVisible(false) gives exactly that, without the detour. A click from there passes true: the panel is shown, the button gets the JT_ABOUT_HIDE_DETAILS text, the panel height is 224 and the form height 460, the same as now. A second click returns to 236. The one internal difference is that the field reads false rather than true before the load event; it is private, so probably only the designer half of the class needs a quick check for other uses.

The main frame creates the form and calls its Reload method, and a start test looks for a visible form named FAbout; neither depends on the method I am replacing. The event handler names must stay, as the designer probably wires them by name. A test should pin down the collapsed state after loading, then one click and a second click, checking the form height, the panel visibility and the button caption each time.

@@ -30,10 +30,9 @@
 
         private string clipboardText = "";
         /// <summary>
-        /// Starts true so the toggle in FAbout_Load flips it to false and the dialog opens
-        /// collapsed.
-        /// </summary>
-        private bool detailsVisible = true;
+        /// True while the details panel is expanded. The dialog opens collapsed.
+        /// </summary>
+        private bool detailsVisible = false;
 
         #endregion
 
@@ -216,27 +215,22 @@
         }
 
         /// <summary>
-        /// Skryva/zobrazuje panel s details.
-        /// </summary>
-        private void togleDetails()
+        /// Zobrazi nebo skryje panel s details.
+        /// </summary>
+        /// <param name="_visible">True panel zobrazi, false ho skryje.</param>
+        private void setDetailsVisible(bool _visible)
         {
             // Expanded, the form is 460 px high with a 224 px details panel. Collapsed, it is 236
             // px high.
-            detailsVisible = !detailsVisible;
-            PC_Details.Visible = detailsVisible;
-
-            if (detailsVisible)
+            detailsVisible = _visible;
+            PC_Details.Visible = _visible;
+            SB_Details.Text = textManager.GetText(_visible ? "JT_ABOUT_HIDE_DETAILS" : "JT_ABOUT_SHOW_DETAILS");
+
+            if (_visible)
             {
-                SB_Details.Text = textManager.GetText("JT_ABOUT_HIDE_DETAILS");
                 PC_Details.Height = 224;
-                this.Height = 460;
             }
-            else
-            {
-                SB_Details.Text = textManager.GetText("JT_ABOUT_SHOW_DETAILS");
-                this.Height = 236;
-            }
-
+            this.Height = _visible ? 460 : 236;
         }
 
         /// <summary>
@@ -246,7 +240,7 @@
         /// <param name="e">Parametry události.</param>
         private void SB_Details_Click(object sender, EventArgs e)
         {
-            togleDetails();
+            setDetailsVisible(!detailsVisible);
         }
 
         /// <summary>
@@ -256,9 +250,8 @@
         /// <param name="e">Parametry události.</param>
         private void FAbout_Load(object sender, EventArgs e)
         {
-            // Setting true before toggling makes the dialog start collapsed when it first loads.
-            detailsVisible = true;
-            togleDetails();
+            // The dialog starts collapsed when it first loads.
+            setDetailsVisible(false);
         }
 
         /// <summary>
